When a member returns goods bought in a purchase that earned gift cash, nothing here works out how much of that gift should be taken back. Whoever handles the return must do the sum and build a negative gift by hand, and partial returns easily drift by a cent.

A gift operation should be able to produce the matching take-back for a full or partial return. It should be proportional to the amount returned and exact to the cent once everything is returned. Impossible return amounts must be refused. Existing ways of creating gifts must behave as they do now.

The command carries a gift of cash to a member's account, together with the purchase it came from: SendAcc is the gift and ConsumAmt is what was spent. The two belong together, because a return of part of the purchase should undo the same share of the gift. At present the class only stores them. The constructor assigns what it is handed, and its comment says a zero or negative SendAcc is kept as given, so a take-back is possible today only if a caller computes the negative amount itself.

The need comes from that split of knowledge. The command knows the gift and the spend, while the code handling a return knows only what came back. SendVipAcc adds SendAcc to the member's acc_num, so a negative amount lowers the balance through the same arithmetic that raises it. What is missing is one agreed way to arrive at that amount, and the command holding both figures is the natural home for it.

I therefore give the command a method, CreateReturn, which yields another command of the same type. It keeps the card, takes the return's own flow number, branch, operator, memo and time, and carries negative amounts. A separate return command class would need its own handling in the service for what is the same account movement with the opposite sign. Branch and operator are parameters instead of copies, since goods can come back at another store and to another person.

The delicate part is rounding. If each partial return were rounded separately, the pieces would not always add up to the gift. Take a gift of 10 on a purchase of 300, returned in three lots of 100. Each lot's share is 3.333…, so three independent results of 3.33 make 9.99 and the member keeps a cent after returning everything.

To avoid that, the caller also passes what was returned earlier, and the take-back is the difference between two running totals. For the same purchase the totals are 3.33 after 100, 6.66 after 200 and 10 after 300. The three commands therefore carry -3.33, -3.33 and -3.34, which sum to exactly -10. Once the whole spend is returned, the total is SendAcc itself with no rounding, so even a gift finer than a cent is undone in full.

Running totals are rounded down to the cent, not to the nearest one. Rounding to nearest could push a partial total above the member's proportional share, and with a very small gift above the gift itself, after which the final step would have to hand something back. Rounding down keeps each partial total at or below its share and never lets the totals shrink as returns accumulate. The price is that the last return absorbs the leftover cent, as the -3.34 shows.

Some inputs make no sense and should fail loudly, because the result moves money. A return amount of zero or less is refused, as is a negative earlier total. A return that takes the accumulated amount past the spend is refused too: on the purchase of 300 with 200 already returned, another 150 throws ArgumentOutOfRangeException. Comparing against ConsumAmt less the earlier total also covers an earlier total that is already too high. Equality is allowed, since it is the ordinary final return.

The state of the command itself matters as well. With a spend of zero or below there is no proportion to compute, and zero would also mean dividing by zero. A negative gift is already a take-back, and reversing it would quietly become a new gift. Both cases throw InvalidOperationException, since the fault lies in the object and not in an argument. The commands CreateReturn builds have a negative ConsumAmt, so they cannot be returned a second time.

A zero result stays legitimate. A gift of 0.01 on a spend of 100, with 50 returned, gives a running total of 0, so the command carries a SendAcc of 0, and the remaining 50 then takes back the full 0.01. SendVipAcc tests for a SendAcc of 0 separately, so a caller should check what that branch answers before treating it as a failed return. I prefer an honest zero to inventing a minimum charge.

Compatibility limits the shape of this. The job service builds this command from JSON, and such payloads may be stored, so I add no public property that would show up when a command is serialized; the figures come from methods and a private constant. Constructor signatures and assignments stay put, and amounts still go in unchecked there, which CreateReturn now relies on for its negative values. The comments on the flow number, both amounts and the constructor need to say that negative values have a meaning. The command cannot know whether acc_num may fall below zero when the gift is already spent; that probably belongs to the service and still has to be checked.

Tests should pin the three-lot example, both each step and the sum, plus a single full return of 300 giving -10 and -300. They should cover a gift with a fraction of a cent returned in full, the zero result on a tiny gift, and every refusal, including the boundary where the accumulated return equals the spend exactly. One more should confirm that the card is carried over, that the flow number, branch, operator, memo and time are those of the return, and that the original command's amounts are untouched afterwards.

@@ -4,10 +4,15 @@
 	using System;
 
 	/// <summary>
-	/// 赠送现金操作
+	/// 赠送现金操作，也用于退货时收回已赠送的现金
 	/// </summary>
 	public class VipSendAccCommand : BaseCommand
 	{
+		/// <summary>
+		/// 收回金额精确到分
+		/// </summary>
+		private const decimal AmtScale = 100m;
+
 		/// <summary>
 		/// Parameterless constructor; SendTime stays at DateTime's default unless set.
 		/// </summary>
@@ -19,17 +24,17 @@
 		public string CardId { get; set; }
 
 		/// <summary>
-		/// 流水号
+		/// 流水号，收回赠送时为退货单流水号
 		/// </summary>
 		public string FlowNo { get; set; }
 
 		/// <summary>
-		/// 赠送金额
+		/// 赠送金额，负数表示收回已赠送的金额
 		/// </summary>
 		public decimal SendAcc { get; set; }
 
 		/// <summary>
-		/// 消费金额
+		/// 消费金额，负数表示退货金额
 		/// </summary>
 		public decimal ConsumAmt { get; set; }
 
@@ -66,6 +71,7 @@
 		public VipSendAccCommand(string cardId, string flowNo, decimal sendAcc, decimal consumAmt, string branchNo, string operId, string memo)
 		{
 			// Amounts are stored with no range check; a zero or negative SendAcc is kept as given.
+			// CreateReturn relies on this to pass negative amounts.
 			this.CardId = cardId;
 			this.FlowNo = flowNo;
 			this.SendAcc = sendAcc;
@@ -95,5 +101,53 @@
 			// Runs after the chained constructor, so the given time replaces DateTime.Now.
 			this.SendTime = sendTime;
 		}
+
+		/// <summary>
+		/// 退货时，按退货金额占消费金额的比例生成收回赠送金额的操作
+		/// </summary>
+		/// <param name="returnFlowNo">退货单流水号</param>
+		/// <param name="returnAmt">本次退货金额</param>
+		/// <param name="returnedAmt">此前已退货金额合计</param>
+		/// <param name="branchNo">退货门店编码</param>
+		/// <param name="operId">操作ID</param>
+		/// <param name="memo">备注</param>
+		/// <param name="returnTime">退货时间</param>
+		public VipSendAccCommand CreateReturn(string returnFlowNo, decimal returnAmt, decimal returnedAmt, string branchNo, string operId, string memo, DateTime returnTime)
+		{
+			if (this.ConsumAmt <= 0 || this.SendAcc < 0)
+			{
+				throw new InvalidOperationException("消费金额不大于零或赠送金额为负数的操作不能退回");
+			}
+			if (returnAmt <= 0)
+			{
+				throw new ArgumentOutOfRangeException("returnAmt", returnAmt, "退货金额必须大于零");
+			}
+			if (returnedAmt < 0)
+			{
+				throw new ArgumentOutOfRangeException("returnedAmt", returnedAmt, "已退货金额不能为负数");
+			}
+			if (returnAmt > this.ConsumAmt - returnedAmt)
+			{
+				throw new ArgumentOutOfRangeException("returnAmt", returnAmt, "累计退货金额不能超过消费金额");
+			}
+
+			// The difference of two running totals keeps partial returns adding up to SendAcc.
+			decimal takeBack = this.GetTakeBackTotal(returnedAmt + returnAmt) - this.GetTakeBackTotal(returnedAmt);
+			return new VipSendAccCommand(this.CardId, returnFlowNo, -takeBack, -returnAmt, branchNo, operId, memo, returnTime);
+		}
+
+		/// <summary>
+		/// 累计退货达到指定金额时应收回的赠送金额合计
+		/// </summary>
+		/// <param name="totalReturnAmt">累计退货金额</param>
+		private decimal GetTakeBackTotal(decimal totalReturnAmt)
+		{
+			// A complete return takes back the whole gift, without rounding.
+			if (totalReturnAmt == this.ConsumAmt)
+			{
+				return this.SendAcc;
+			}
+			return Math.Floor(this.SendAcc * totalReturnAmt / this.ConsumAmt * AmtScale) / AmtScale;
+		}
 	}
 }
